Starting and finishing a wizard should leave the user with the windows they had. Today, if the main window and the start window are both on screen when a wizard opens, only the start window comes back. The restore, options and quick transfer requests also hide the main window when no wizard could be started, so the user is left with nothing. Asking for another wizard, or for the device list, while one is running only beeps, even if that wizard is minimized or buried. The beep should stay, but the running wizard should also come forward.

The main window owns the rule that only one wizard runs at a time, and with it the job of clearing other windows away and bringing them back. I see three places where that job is done only halfway, and all three concern what the user finds on screen when a wizard starts, is refused or ends. I treat them as one piece of work because they share the same hand-off.

The first is the way back. When a wizard is assigned, the callback notes in `_ReopenStartWindow` whether a start window existed and in `_ReopenPopover` whether this window's state was `Normal`. When the wizard closes, it calls `OpenMainWindow` for the second and `ReviewAllDevices` for the first. The trouble is that `ReviewAllDevices` is a user command with its own opinion: before it touches the start window it calls `Close()`, and closing this window minimizes and so hides it. The restore step therefore undoes itself.

Take both windows on screen and an options wizard started from the start window, which is a path the program really has. Both flags are true. On closing, the present code clears `Wizard`, opens the main window, then enters `ReviewAllDevices`, finds no wizard, hides the main window again and shows the start window. Two windows went away and one returns. With the new lines the handler opens the main window and then calls `OpenDeviceList`, which leaves this window alone, so both are back.

I considered swapping the two calls so that the main window opens last. That would give both windows too, but it only hides the clash behind an ordering, and it would put the main window above the start window. Splitting the command is more honest: `ReviewAllDevices` keeps the refusal and the `Close()`, and the part that reuses or creates the start window gets its own name. The restore path then asks for exactly what it needs, and the user command does what it did before.

Bringing both windows back makes the popover flag matter more, and the flag is too generous. A WPF window that has never been shown also reports `WindowState.Normal`. Today such a window is opened and at once hidden again if a start window is restored, so the mistake is masked. Once the hiding is gone, a main window that was never on screen would pop up after the wizard. I therefore require `IsVisible` as well as `Normal`. For a never shown window the old test gives true and the new one false; for an ordinary visible window both give true, and for a minimized one both give false.

That has a consequence worth naming. If a wizard opens while the main window has never been shown and there is no start window either, the main window no longer appears when the wizard closes. That follows from the rule of restoring what was on screen, and I think it is the right answer.

The flags themselves do not need to be properties of the window. They belong to one particular wizard, are set just before its `Closed` handler is attached and are read only in that handler. As locals captured by the handler they cannot be overwritten by a later wizard, which the comment on the properties admits can happen now.

The order of closing stays as it is, and I want to write down why. The start window's own `Closed` handler reopens the main window, so the start window has to close before this one does. Reversed, the main window would reappear behind the wizard. Both values are read before either call, so that brief reopening cannot disturb them.

The second gap is in starting. A wizard with no controllers sets the property back to null, and `ShowBackupWizard` respects that by calling `Close()` only if `Wizard` is still set. `ShowRestoreWizard`, `ShowOptionsWizard` and `ShowQuickTransferWizard` assign and then close unconditionally. If an options wizard comes up empty, the present code drops it and hides the main window anyway, so the user's click makes everything vanish. Whether each of those controllers can really be empty still has to be checked, but the setter plainly allows for it and the backup path already does.

I could copy the backup condition into the other three, but then the same refusal, assignment and check would stand four times, which is how they drifted apart. One `StartWizard` method holds the sequence instead. It takes a function rather than a finished wizard, because today the controllers are built only after the check for a running wizard, and building one just to throw it away could have side effects. The choice between the two restore controllers moves inside that function for the same reason, with the same test on `Device.Kind.MobileBackup`.

The third gap is the refusal. Suppose a backup wizard is running but minimized, and the user drops two files on a device, which leads to `ShowQuickTransferWizard`. The present code beeps and returns, and nothing on screen says why. The new code beeps, sets the wizard's state to `Normal` because it is `Minimized`, activates it and returns. The files are still not transferred; the user just sees what is in the way. A wizard that is merely behind another window keeps its state and is only activated.

Queueing the refused request until the wizard finishes is the obvious larger alternative, and I reject it. A backup can take long, the device may be gone by then, and a second wizard opening by itself would surprise people. `ReviewAllDevices` has the same refusal, so it uses the same helper. One small limit is that a wizard maximized before it was minimized comes back at normal size, which seems acceptable for a window that takes its size from its minimum.

Callers see no change in signatures. A null device still does nothing and does not beep, since that check stays ahead of the refusal. The public `Wizard` property keeps its meaning, and the accepted case still ends with the wizard shown and the other windows away. The header comment and the one on the property have to follow, because they describe the old flags and only the old form of restoring.

A test should pin down the four combinations of main and start window before a wizard and expect the same combination after it, plus the never shown main window, which must stay away. It should assign a wizard without controllers through the restore, options and quick transfer requests and expect the main window to remain visible. Last, it should ask for a second wizard while the first is minimized and expect the same `Wizard` instance, now in state `Normal`, with no second controller constructed.

@@ -4,8 +4,9 @@
  * press drag the window and hosts the popover content. Through the app, it also shows the start
  * window when the login item is off. Closing only minimizes this window, and minimizing hides it.
  * Only one wizard runs at a time: setting Wizard shows it and closes this window and the start
- * window, and when the wizard closes it reopens whichever of them was open. ShowScreenData
- * dispatches incoming screen requests by their name.
+ * window, and when the wizard closes it reopens whichever of them was on screen, or both. Asking
+ * for a second wizard or for the device list in the meantime beeps and brings the running wizard
+ * forward. ShowScreenData dispatches incoming screen requests by their name.
  */
 using BetterDP;
 using NORSANEX;
@@ -100,10 +101,10 @@
 		/// <summary>
 		/// The change callback drives the wizard's lifetime. A wizard with no controllers sets the
 		/// property back to null, which calls this callback again with null and does nothing.
-		/// Otherwise the wizard takes this window's title and its minimum size. The reopen flags
-		/// record whether a start window existed and whether this window was Normal, and the Closed
-		/// handler clears Wizard and restores those windows. The wizard is shown before this window
-		/// and the start window close.
+		/// Otherwise the wizard takes this window's title and its minimum size. Whether a start
+		/// window existed and whether this window was on screen is noted for this one wizard, and
+		/// its Closed handler clears Wizard and brings exactly those windows back. The wizard is
+		/// shown before this window and the start window close.
 		/// </summary>
 		private static readonly DependencyProperty WizardProperty = DependencyProperty.Register(nameof(Wizard), typeof(WizardWindowController), typeof(MainWindow), new PropertyMetadata(null,
 			(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
@@ -128,26 +129,31 @@
 							if (wizard.MinHeight > 0)
 								wizard.Height = wizard.MinHeight;
 
-							window._ReopenStartWindow = window.StartWindow != null;
-							window._ReopenPopover = window.WindowState == WindowState.Normal;
+							// Read before anything closes. The state alone is not enough, because a
+							// window that was never shown is Normal too.
+							var reopenStartWindow = window.StartWindow != null;
+							var reopenPopover = window.IsVisible && window.WindowState == WindowState.Normal;
 
 							wizard.Closed += delegate (object oo, EventArgs ee)
 							{
 								window.Wizard = null;
 
-								if (window._ReopenPopover)
+								if (reopenPopover)
 								{
 									(Application.Current as App)?.OpenMainWindow();
 								}
 
-								if (window._ReopenStartWindow)
+								// Not ReviewAllDevices, which would hide the main window again. The
+								// start window comes last, so it ends up in front.
+								if (reopenStartWindow)
 								{
-									window.ReviewAllDevices();
+									window.OpenDeviceList();
 								}
 							};
 
 							wizard.Show();
 
+							// The start window goes first, because closing it reopens the main window.
 							window.StartWindow?.Close();
 							window.Close();
 						}
@@ -160,13 +166,6 @@
 			get => GetValue(WizardProperty) as WizardWindowController;
 			set => SetValue(WizardProperty, value);
 		}
-
-		/// <summary>
-		/// Captured when a wizard opens and read when it closes; a later wizard overwrites them.
-		/// </summary>
-		private bool _ReopenStartWindow { get; set; }
-
-		private bool _ReopenPopover { get; set; }
 
 		public PopoverContentViewController PopoverContentViewController { get; private set; }
 
@@ -297,19 +296,25 @@
 		public void ReviewAllDevices() => ReviewAllDevices(null);
 
 		/// <summary>
-		/// Refused with a beep while a wizard runs. A loaded start window is reused; a new one
-		/// reopens the main window and clears this reference when it closes.
+		/// Refused while a wizard runs. Otherwise this window makes way for the start window, which
+		/// shows its device list.
 		/// </summary>
 		public void ReviewAllDevices(ExecutedRoutedEventArgs e)
 		{
-			if (Wizard != null)
-			{
-				NSSound.Beep();
+			if (RefuseForRunningWizard())
 				return;
-			}
 
 			Close();
-
+			OpenDeviceList();
+		}
+
+		/// <summary>
+		/// A loaded start window is reused; a new one reopens the main window and clears this
+		/// reference when it closes. This window is left as it is, so that a finished wizard can
+		/// bring both windows back.
+		/// </summary>
+		private void OpenDeviceList()
+		{
 			if (StartWindow == null || !StartWindow.IsLoaded)
 			{
 				StartWindow = new StartWindow.StartWindow();
@@ -392,53 +397,68 @@
 		}
 
 		/// <summary>
-		/// A null device does nothing, and a running wizard is refused with a beep.
+		/// Returns false when no wizard runs. Otherwise it beeps, brings the running wizard forward
+		/// so the user sees what is in the way, and returns true.
+		/// </summary>
+		private bool RefuseForRunningWizard()
+		{
+			if (Wizard == null)
+				return false;
+
+			NSSound.Beep();
+
+			// Activating a minimized window does not restore it.
+			if (Wizard.WindowState == WindowState.Minimized)
+				Wizard.WindowState = WindowState.Normal;
+
+			Wizard.Activate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a wizard on the user's request unless another one runs. The wizard is created
+		/// only after that check, so a refused request builds nothing.
+		/// </summary>
+		private void StartWizard(Func<WizardWindowController> createWizard)
+		{
+			if (RefuseForRunningWizard())
+				return;
+
+			Wizard = createWizard();
+
+			// The new wizard may be null, and the Wizard setter drops a wizard with no
+			// controllers, so Close runs only when a wizard was kept.
+			if (Wizard != null)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// A null device does nothing, and the request is refused while another wizard runs.
 		/// </summary>
 		public void ShowBackupWizard(iOSDevice device)
 		{
 			if (device == null)
 				return;
 
-			// Make sure that another wizard is not currently running...
-			if (Wizard != null)
-			{
-				NSSound.Beep();
-				return;
-			}
-
-			Wizard = BackupWizardWindowController.CreateController(device, BackupWizardWindowController.Behavior.Auto);
-
-			// The backup controller may come back null, and the Wizard setter drops a wizard with
-			// no controllers, so Close runs only when a wizard was kept.
-			if (Wizard != null)
-			{
-				Close();
-			}
+			StartWizard(() => BackupWizardWindowController.CreateController(device, BackupWizardWindowController.Behavior.Auto));
 		}
 
 		public void ShowRestoreWizard(iOSDevice device)
 		{
 			if (device != null)
 			{
-				// Make sure that another wizard is not currently running...
-				if (Wizard != null)
-				{
-					NSSound.Beep();
-					return;
-				}
-
 				// Devices of kind MobileBackup get the backup-restore wizard; any other kind gets
 				// the plain restore wizard.
-				if (device.kind() == Device.Kind.MobileBackup)
-				{
-					Wizard = new RestoreBackupWizardWindowController(device);
-				}
-				else
-				{
-					Wizard = new RestoreWizardWindowController(device);
-				}
-
-				Close();
+				StartWizard(() =>
+				{
+					if (device.kind() == Device.Kind.MobileBackup)
+						return new RestoreBackupWizardWindowController(device);
+
+					return new RestoreWizardWindowController(device);
+				});
 			}
 		}
 
@@ -446,15 +466,7 @@
 		{
 			if (device != null)
 			{
-				// Make sure that another wizard is not currently running...
-				if (Wizard != null)
-				{
-					NSSound.Beep();
-					return;
-				}
-
-				Wizard = new OptionsWizardWindowController(device);
-				Close();
+				StartWizard(() => new OptionsWizardWindowController(device));
 			}
 		}
 
@@ -462,15 +474,7 @@
 		{
 			if (device != null)
 			{
-				// Make sure that another wizard is not currently running...
-				if (Wizard != null)
-				{
-					NSSound.Beep();
-					return;
-				}
-
-				Wizard = new QuickTransferWizardWindowController(device, paths);
-				Close();
+				StartWizard(() => new QuickTransferWizardWindowController(device, paths));
 			}
 		}
 
